Adding or removing an ESP-IDF component can fail halfway and leave the project inconsistent. A failed add leaves new files behind, so the retry complains that they exist, and creating a component over a folder that already holds a source file of that name silently overwrites it. Removal deletes files before the project's list is updated. A failed operation should leave things as they were where possible, never replace user files, and skip listed directories that cannot be checked. Errors should name the file involved and suggest a remedy. A new source file should open only once its component is in place.

The create path of AddComponent does its work in an order that makes failure expensive. It creates the directory, writes the stub source, opens it, writes the component's CMakeLists.txt, and only then looks at whether the directory can be entered into EXTRA_COMPONENT_DIRS. If that command is absent and the top-level file has no include statement, it throws at that late point, with a complete but unlisted component already on disk.

Take a top-level file with neither command, and a new component called Sensor. Under the present lines both Sensor.cpp and CMakeLists.txt are written, and then the user reads "Failed to locate the first 'include' statement in" followed by the file name. If they repair the top-level file and retry with the same name, the second attempt stops on "CMakeLists.txt already exists". With the new order the missing include is detected before the directory is created, so the retry starts clean.

The same block has a worse gap. Only CMakeLists.txt is checked for existence, and the stub goes out through File.WriteAllText, which replaces whatever is there. If components/Sensor holds a hand-written Sensor.cpp and no CMakeLists.txt, its content becomes a single TODO comment without any question. I want both names checked together before the first write, so this input gives an error ending in "Sensor.cpp already exists. Please choose a different component name or location." and the source survives.

Checks ahead of the writes do not cover everything. The second write can fail on a full disk, and flushing the top-level CMakeLists.txt can fail if that file is read-only. So the public AddComponent becomes a thin wrapper that holds a stack of created paths and calls a private overload doing the actual work. On any exception the wrapper removes those paths, newest first, and rethrows with a bare throw, so the caller still gets the original exception.

I considered putting the try block directly around the writes and the list update. They sit on either side of the branch that handles picking an existing component, so that would mean pulling the branches apart or testing createNew again in several spots. Passing the stack down keeps the method's shape, and the branch that picks an existing component never pushes anything, so its failures and its OperationCanceledException pass through with nothing to undo.

The cleanup has to be conservative. Each path is pushed before it is created, so a half-written file is removed as well. That is safe because the existence check has just established that neither file was there. The directory is pushed only when it did not exist, and Directory.Delete without the recursive flag refuses a directory that still has content. Missing parent directories that CreateDirectory makes along the way are left alone, as empty folders do no harm. A failure during cleanup is swallowed, because the first error is the one worth reporting.

There also has to be a point after which nothing is undone. Once the list has been flushed the component is complete, and deleting its files because opening the editor or the rehash fails would break a valid entry. The stack is therefore cleared right after the list update. For the same reason the source file opens after that point, since otherwise a rollback could delete a file the user already has open in the editor.

The rule for whether a directory needs an entry stays the same: "components" and anything already listed need none. I move it into a local function that also throws when there is no command and no include to anchor one. The create path calls it early for the check, and the common code calls it again for the decision. Keeping the exemption inside the function matters, because a blanket refusal at the top would reject picking components itself in a file without an include, which works today.

Calling it early means the relative path is computed before the directory exists. ESPIDF_ToRelativeOrAbsolutePath is probably pure text work, but I still have to check that GetRelativeCMakePath does not look at the disk. The location dialog also gets a sturdier default: at present only Directory.Exists is inside the try, while turning each listed entry into an absolute path is outside it. Resolving a malformed entry can probably throw there, so one bad entry would stop the whole add. With both steps guarded, such an entry is skipped and the next one is tried.

RemoveComponent has the mirror-image problem. With deleteFiles set it deletes the directory first, then scans the parent for siblings, then edits the list. If the scan or the flush throws, the files are gone while the entry still names them, and neither the refresh nor the rehash happens. I move the deletion to the end, so a failure in those earlier steps leaves the component on disk.

Moving the scan ahead of the deletion does not change the sibling count, because the loop already leaves out the component's own directory by full path. With Sensor and Display under one parent, removing Sensor counts one sibling, whether or not Sensor is still there. The decisions built on that count are untouched, including the one that keeps the entry when files are deleted and siblings remain. The question about other components only arises without deleteFiles, so declining it still returns with nothing changed.

Deletion itself is the step most likely to fail, typically because another program holds a file open. By then the list may already have changed, so the refresh and Rehash belong in a finally block and the model reloads either way. The failure is wrapped in a message naming the directory and suggesting that the user close whatever is using it and delete the rest by hand, with the original exception kept as the inner one. If Rehash itself throws in that block its error hides the deletion error, which I accept in exchange for a tree that matches the disk.

The remaining messages get the detail they lack. The complaint that a component is not in EXTRA_COMPONENT_DIRS does not say which file was searched, so it gains the file name. The missing-include error says which directory could not be listed and suggests adding the command by hand. Nothing about the signatures moves: the project subsystem passes a target and the deleteFiles flag to RemoveComponent, and that call behaves the same on success.

Tests should pin down the order of effects. A pre-existing Sensor.cpp must keep its content and no CMakeLists.txt may appear beside it. A top-level file without an include must leave the disk untouched, and a read-only one must leave neither new file nor new directory, while a directory that existed beforehand stays. On removal, a failing flush must leave the component's files in place, and a locked file must produce the wrapped error with the rehash still requested.

@@ -42,6 +42,43 @@
 
 	public void AddComponent(bool createNew)
 	{
+		// Holds what this call has created on disk until the component is listed. If anything
+		// fails before that, it is removed again.
+		var createdPaths = new Stack<string>();
+		try
+		{
+			AddComponent(createNew, createdPaths);
+		}
+		catch
+		{
+			DiscardCreatedPaths(createdPaths);
+			throw;
+		}
+	}
+
+	private static void DiscardCreatedPaths(Stack<string> createdPaths)
+	{
+		// Newest first, so that files go before their directory. A directory that has other
+		// content is not deleted.
+		while (createdPaths.Count > 0)
+		{
+			var path = createdPaths.Pop();
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path);
+				else
+					File.Delete(path);
+			}
+			catch
+			{
+				// The error that caused the cleanup is the one to report.
+			}
+		}
+	}
+
+	private void AddComponent(bool createNew, Stack<string> createdPaths)
+	{
 		var sourceDir = _Project.Locations?.MainSourceDirectory ?? throw new Exception("Unknown main source directory");
 		var listsLocation = new MakefileLocation(sourceDir, PathOrigin.SourceDirectory);
 		var listModel = OpenListsFile(string.Format("{0}/CMakeLists.txt", listsLocation));
@@ -49,25 +86,40 @@
 		// Skip(1) drops the first argument, so set(EXTRA_COMPONENT_DIRS a b) yields [a, b].
 		var extraDirsTarget = listModel.FindCommand("EXTRA_COMPONENT_DIRS", false, 0);
 		var existingDirs = extraDirsTarget?.Arguments?.Skip(1).Select(x => x.Text).WhereNotNull().ToArray();
+		var firstInclude = listModel.Statements.FirstOrDefault(x => x.Name == "include");
+
+		// Tells whether a directory still needs an entry in EXTRA_COMPONENT_DIRS. Throws if it
+		// does, but the lists file has no place for the entry.
+		bool MustBeListed(string directory)
+		{
+			if (directory == "components" || existingDirs?.Contains(directory) == true)
+				return false;
+			if (extraDirsTarget == null && firstInclude == null)
+				throw new Exception(string.Format("Cannot add {0} to EXTRA_COMPONENT_DIRS: failed to locate the first 'include' statement in {1}. Please add EXTRA_COMPONENT_DIRS to that file manually and try again.", directory, listModel.FileName));
+			return true;
+		}
+
 		string dirName;
+		string newSourceFile = null;
 		if (createNew)
 		{
 			// The new component goes in the first listed directory that has no "$" and exists.
-			// Otherwise it goes in "components" next to the lists file. A Directory.Exists failure
-			// counts as not existing.
+			// Otherwise it goes in "components" next to the lists file. An entry that cannot be
+			// resolved or checked counts as not existing.
 			var newComponentDir = existingDirs?.Where(d => !d.Contains("$"))
-				.Select(d => _Project.MakeAbsolute(listsLocation.Combine(d)).FullName)
-				.FirstOrDefault(d =>
+				.Select(d =>
 				{
 					try
 					{
-						return Directory.Exists(d);
+						var candidate = _Project.MakeAbsolute(listsLocation.Combine(d)).FullName;
+						return Directory.Exists(candidate) ? candidate : null;
 					}
 					catch
 					{
-						return false;
+						return null;
 					}
-				}) ?? _Project.MakeAbsolute(listsLocation.Combine("components")).FullName;
+				})
+				.FirstOrDefault(d => d != null) ?? _Project.MakeAbsolute(listsLocation.Combine("components")).FullName;
 
 			var addedComponent = new AddNewProjectItemWindow.Item()
 			{
@@ -78,19 +130,27 @@
 
 			var result = AddNewProjectItemWindow.Run(new[] { addedComponent }, newComponentDir, new OwnerWin32Window<CMakeProjectNode>(_Project));
 			var fullDirName = Path.Combine(result.Location, result.FinalName);
+			dirName = ESPIDF_ToRelativeOrAbsolutePath(_Project.MakeAbsolute(listsLocation.Root).FullName, fullDirName);
+			// Called for its exception, so that an impossible add fails before anything is written.
+			MustBeListed(PathUtils.TrimTrailingSeparator(dirName));
+
+			var cmakeFile = Path.Combine(fullDirName, "CMakeLists.txt");
+			newSourceFile = Path.Combine(fullDirName, result.FinalName + ".cpp");
+			// Either file already existing aborts the add. Otherwise a stub source file is
+			// written, then a CMakeLists.txt listing that file in COMPONENT_SRCS with "." as its
+			// public include directory.
+			foreach (var file in new[] { cmakeFile, newSourceFile })
+				if (File.Exists(file))
+					throw new Exception(file + " already exists. Please choose a different component name or location.");
+
+			// Each path is recorded before it is created, so a half-written file is removed too.
+			if (!Directory.Exists(fullDirName))
+				createdPaths.Push(fullDirName);
 			Directory.CreateDirectory(fullDirName);
-			var cmakeFile = Path.Combine(fullDirName, "CMakeLists.txt");
-			// An existing CMakeLists.txt aborts the add. Otherwise a stub source file is written
-			// and opened, then a CMakeLists.txt listing that file in COMPONENT_SRCS with "." as
-			// its public include directory.
-			if (File.Exists(cmakeFile))
-				throw new Exception(cmakeFile + " already exists");
-
-			var sourceFile = Path.Combine(fullDirName, result.FinalName + ".cpp");
-			File.WriteAllText(sourceFile, "//TODO: add code for your component here");
-			_Project.ItemSupplier.OpenFile(new SourcedPath(sourceFile), true);
+			createdPaths.Push(newSourceFile);
+			File.WriteAllText(newSourceFile, "//TODO: add code for your component here");
+			createdPaths.Push(cmakeFile);
 			File.WriteAllText(cmakeFile, "#Created by VisualGDB. Right-click on the component in Solution Explorer to edit properties using convenient GUI.\n\nset(COMPONENT_SRCS \"" + result.FinalName + ".cpp\")\nset(COMPONENT_ADD_INCLUDEDIRS \".\")\n\nregister_component()\n");
-			dirName = ESPIDF_ToRelativeOrAbsolutePath(_Project.MakeAbsolute(listsLocation.Root).FullName, fullDirName);
 		}
 		else
 		{
@@ -104,18 +164,19 @@
 		var relativeDirName = PathUtils.TrimTrailingSeparator(dirName);
 		// "components" and directories already listed are not added again. If the command is
 		// missing, it is created at the offset of the first include statement.
-		if (relativeDirName != "components" && !(existingDirs?.Contains(relativeDirName) == true))
+		if (MustBeListed(relativeDirName))
 		{
 			if (extraDirsTarget == null)
-			{
-				var firstInclude = listModel.Statements.FirstOrDefault(x => x.Name == "include") ?? throw new Exception("Failed to locate the first 'include' statement in " + listModel.FileName);
 				extraDirsTarget = listModel.FindCommand("EXTRA_COMPONENT_DIRS", true, firstInclude.Position.Offset);
-			}
 			extraDirsTarget.AddArgument(relativeDirName);
 			extraDirsTarget.Flush();
 		}
+		// The component is complete now, so a later failure must not remove its files.
+		createdPaths.Clear();
 		// The directory is recorded even when the list was not changed.
 		addedDirectories.Add(PathUtils.NormalizeForComparison(dirName));
+		if (newSourceFile != null)
+			_Project.ItemSupplier.OpenFile(new SourcedPath(newSourceFile), true);
 		_Project.Rehash();
 	}
 
@@ -144,9 +205,7 @@
 		// Without deleteFiles, the component must be listed in EXTRA_COMPONENT_DIRS, or there
 		// would be nothing to remove, so this throws.
 		if (!deleteFiles && !already_included)
-			throw new Exception("EXTRA_COMPONENT_DIRS does not contain " + path_of_component + ". Please try removing the component manually or delete it physically.");
-		if (deleteFiles)
-			FileSystemUtils.DeleteDirectory(componentPath);
+			throw new Exception(string.Format("EXTRA_COMPONENT_DIRS in {0} does not contain {1}. Please try removing the component manually or delete it physically.", listModel.FileName, path_of_component));
 		if (already_included)
 		{
 			int existing_siblings = 0;
@@ -177,11 +236,25 @@
 				extraDirsTarget.Flush();
 			}
 		}
-		var component = GetComponentState(cmakeItem, false);
-		// The component's state is marked for refresh before Rehash so that the next model load
-		// reloads it.
-		component.NeedsRefresh = true;
-		_Project.Rehash();
+		try
+		{
+			// The files go last, so a failure in the steps above leaves them in place.
+			if (deleteFiles)
+				FileSystemUtils.DeleteDirectory(componentPath);
+		}
+		catch (Exception ex)
+		{
+			throw new Exception(string.Format("Failed to delete {0}: {1}\nPlease close any programs using its files and delete the directory manually.", componentPath, ex.Message), ex);
+		}
+		finally
+		{
+			// The list may have changed even if the deletion failed, so the model is always
+			// reloaded. The component's state is marked for refresh before Rehash so that the
+			// next model load reloads it.
+			var component = GetComponentState(cmakeItem, false);
+			component.NeedsRefresh = true;
+			_Project.Rehash();
+		}
 	}
 
 	private TargetManagerBase.ListCommand ESPIDF_OpenOrCreateMainComponent(ref CodeModel.Target cmakeItem)
